In the building sensitivity output, a small negative result such as -0.04 is written to the XML as "-0". A sensitivity that rounds to nothing should read as a plain zero whichever side it came from, because "-0" looks like a signed effect and fails any text comparison with "0". The rounding rule is also spelled out again for every numeric field, so it can drift from one to the next. We want one rule covering all the building's numeric fields. Element names, their order and every non-zero value must stay exactly as they are.

Every numeric child of the building element is produced by the same expression today: a new XElement whose content is Math.Round of the property to one decimal. The rounded number goes straight into the element, so whatever Math.Round returns is what the XML shows. That is fine for ordinary values. It goes wrong for one narrow range that sensitivity results can easily fall into, namely small negative numbers.

Math.Round keeps the sign of its argument when the result is zero. For -0.04 it returns negative zero, not positive zero. LINQ to XML then converts the double with the XML conversion rules, and those write negative zero as the text "-0". So if Permea_MI_Cep holds -0.04, the present line yields an element containing "-0", while 0.04 in the same property yields "0". Both mean that the variation has no effect at this precision, yet they read differently.

These fields are probably differences between a variant and a reference calculation, so values on both sides of zero are to be expected and a slightly negative one is nothing exotic. For a reader of the file, "-0" suggests a tiny gain that the chosen precision does not support. For anything that compares the text of two outputs, it is a difference with no substance. A numeric parser would treat both as equal, so I see this as a correctness problem of the written text and not of the calculation.

The cause sits in the shape of the code as much as in the arithmetic. There are 46 numeric fields and each carries its own copy of the rounding call, with no common point where a rule about zero could live. Correcting the expression in place would mean repeating a longer expression 46 times, and the next field to be added could easily miss it. I therefore want the rounding and the zero rule in one private method, AjouteChamp, which takes the parent element, the field name and the raw value and appends the finished child.

Inside that method I round exactly as before, then test whether the result equals zero and, if so, assign a literal 0. The comparison looks odd at first sight, since it seems to replace zero by zero, but negative zero compares equal to positive zero in floating point and the assignment is what drops the sign. That deserves a comment, because a later reader might otherwise delete it as redundant. Adding 0.0 to the result would have the same effect, but it hides the intention even better, so I prefer the explicit test.

The first 26 fields come as 13 pairs, a _Bbio value followed by the _Cep value for the same variation. Writing each pair as two long calls would keep most of the present repetition, so I add a second small method, AjouteIndicateurs, which receives the common part of the name and the two values. It appends the _Bbio child first and the _Cep child second, which is the present order. The cost is that a search for a full element name such as "Valeurs_U_Cep" as a string no longer hits; the property of the same name still appears in the call, so a search for the identifier does.

I considered going further and driving the whole list by reflection over the properties of the data object. That would shorten the code the most, but the order of the XML would then hang on the order in which members are returned, and any property added to the data class would leak into the output unannounced. An explicit list is the right thing for an output with a fixed order. For the same reason the _Cep-only fields and the six Ss_Apports_Sol fields each keep a call with their full name.

Some values near the boundary show what moves and what does not. With -0.04 the rounded value is negative zero, the test succeeds and the text becomes "0" instead of "-0". With -0.06 the rounded value is -0.1, the test fails and the text remains "-0.1". With 2.25 the result is still 2.2, since the method keeps the half-to-even rounding of Math.Round. I do not want to change that midpoint behaviour here, because it would alter figures that are correct by the present convention, so the remark about it moves next to the rounding itself.

NaN and the infinities need no special treatment. Neither compares equal to zero, so they pass through the test untouched and are written as they are now. Whether such values should reach the output at all is a different question, and answering it here would change results nobody asked to change.

The helper parameters are declared as double. Math.Round with a number of decimals accepts a double or a decimal, and a float would already be widened to double, so the properties are probably double. That still has to be checked against the data class, though a decimal property would show up at once as a compile error and could not cause a silent change. Both methods only need their arguments, so they are private and static, and the building's properties are only read when they are passed in.

Nothing changes for the caller. The project output service creates this service, passes one building entry to CreeXMLElementAPartirDe and adds the returned element to its list, and the signature and the returned element stay the same in kind. The zone and group services probably round their fields in the same manner and may well write "-0" too. That remains to be checked separately; the task here concerns the building's own fields, and sharing the helper through the base class can be decided once those are looked at.

A test should build an entry with one paired field at -0.04, one _Cep-only field at -0.04 and one Ss_Apports_Sol field at -0.05, and expect the text "0" in all three, so that each group of calls is covered. It should also pin -0.06 to "-0.1" and 2.25 to "2.2" to protect the rounding. Most useful of all is a check of the full sequence of numeric element names with a distinct value in each property, because the real risk of this rewrite is a swapped pair or a mistyped prefix, and that check catches both.

@@ -38,65 +38,50 @@
             result = CreeXMLElementAPartirDe(result, sortie_Sensibilite_Batiment);
 
             //Ajoute ses champs spécifiques
-            result.Add(new XElement("Permea_MI_Bbio", Math.Round(sortie_Sensibilite_Batiment.Permea_MI_Bbio, 1)));
-            // This field and every other one is rounded with Math.Round(value, 1), which rounds
-            // half to even: 2.25 becomes 2.2 and 2.75 becomes 2.8, so a midpoint does not always
-            // round up.
-            result.Add(new XElement("Permea_MI_Cep", Math.Round(sortie_Sensibilite_Batiment.Permea_MI_Cep, 1)));
+            // Each call adds the _Bbio element and then the _Cep element of one variation.
+            AjouteIndicateurs(result, "Permea_MI", sortie_Sensibilite_Batiment.Permea_MI_Bbio, sortie_Sensibilite_Batiment.Permea_MI_Cep);
             // Rounding produces new values for the XML only; the properties of the input object
             // keep their full precision.
-            result.Add(new XElement("Permea_LC_Bbio", Math.Round(sortie_Sensibilite_Batiment.Permea_LC_Bbio, 1)));
-            result.Add(new XElement("Permea_LC_Cep", Math.Round(sortie_Sensibilite_Batiment.Permea_LC_Cep, 1)));
-            result.Add(new XElement("Permea_Tertiaire_Bbio", Math.Round(sortie_Sensibilite_Batiment.Permea_Tertiaire_Bbio, 1)));
-            result.Add(new XElement("Permea_Tertiaire_Cep", Math.Round(sortie_Sensibilite_Batiment.Permea_Tertiaire_Cep, 1)));
-            result.Add(new XElement("Apport_Sw_Sp_Aug_Bbio", Math.Round(sortie_Sensibilite_Batiment.Apport_Sw_Sp_Aug_Bbio, 1)));
-            result.Add(new XElement("Apport_Sw_Sp_Aug_Cep", Math.Round(sortie_Sensibilite_Batiment.Apport_Sw_Sp_Aug_Cep, 1)));
-            result.Add(new XElement("Apport_Sw_Sp_Dim_Bbio", Math.Round(sortie_Sensibilite_Batiment.Apport_Sw_Sp_Dim_Bbio, 1)));
-            result.Add(new XElement("Apport_Sw_Sp_Dim_Cep", Math.Round(sortie_Sensibilite_Batiment.Apport_Sw_Sp_Dim_Cep, 1)));
-            result.Add(new XElement("Apport_Sw_Ap_Aug_Bbio", Math.Round(sortie_Sensibilite_Batiment.Apport_Sw_Ap_Aug_Bbio, 1)));
-            result.Add(new XElement("Apport_Sw_Ap_Aug_Cep", Math.Round(sortie_Sensibilite_Batiment.Apport_Sw_Ap_Aug_Cep, 1)));
-            result.Add(new XElement("Apport_Sw_Ap_Dim_Bbio", Math.Round(sortie_Sensibilite_Batiment.Apport_Sw_Ap_Dim_Bbio, 1)));
-            result.Add(new XElement("Apport_Sw_Ap_Dim_Cep", Math.Round(sortie_Sensibilite_Batiment.Apport_Sw_Ap_Dim_Cep, 1)));
-            result.Add(new XElement("Facteur_Tt_Lum_Bbio", Math.Round(sortie_Sensibilite_Batiment.Facteur_Tt_Lum_Bbio, 1)));
-            result.Add(new XElement("Facteur_Tt_Lum_Cep", Math.Round(sortie_Sensibilite_Batiment.Facteur_Tt_Lum_Cep, 1)));
-            result.Add(new XElement("Valeurs_U_Bbio", Math.Round(sortie_Sensibilite_Batiment.Valeurs_U_Bbio, 1)));
-            result.Add(new XElement("Valeurs_U_Cep", Math.Round(sortie_Sensibilite_Batiment.Valeurs_U_Cep, 1)));
-            result.Add(new XElement("Valeur_Usp_Uap_Bbio", Math.Round(sortie_Sensibilite_Batiment.Valeur_Usp_Uap_Bbio, 1)));
-            result.Add(new XElement("Valeur_Usp_Uap_Cep", Math.Round(sortie_Sensibilite_Batiment.Valeur_Usp_Uap_Cep, 1)));
-            result.Add(new XElement("Valeurs_Ponts_Th_Bbio", Math.Round(sortie_Sensibilite_Batiment.Valeurs_Ponts_Th_Bbio, 1)));
-            result.Add(new XElement("Valeurs_Ponts_Th_Cep", Math.Round(sortie_Sensibilite_Batiment.Valeurs_Ponts_Th_Cep, 1)));
-            result.Add(new XElement("Inertie_Tres_Legere_Bbio", Math.Round(sortie_Sensibilite_Batiment.Inertie_Tres_Legere_Bbio, 1)));
-            result.Add(new XElement("Inertie_Tres_Legere_Cep", Math.Round(sortie_Sensibilite_Batiment.Inertie_Tres_Legere_Cep, 1)));
-            result.Add(new XElement("Inertie_Tres_Lourde_Bbio", Math.Round(sortie_Sensibilite_Batiment.Inertie_Tres_Lourde_Bbio, 1)));
-            result.Add(new XElement("Inertie_Tres_Lourde_Cep", Math.Round(sortie_Sensibilite_Batiment.Inertie_Tres_Lourde_Cep, 1)));
+            AjouteIndicateurs(result, "Permea_LC", sortie_Sensibilite_Batiment.Permea_LC_Bbio, sortie_Sensibilite_Batiment.Permea_LC_Cep);
+            AjouteIndicateurs(result, "Permea_Tertiaire", sortie_Sensibilite_Batiment.Permea_Tertiaire_Bbio, sortie_Sensibilite_Batiment.Permea_Tertiaire_Cep);
+            AjouteIndicateurs(result, "Apport_Sw_Sp_Aug", sortie_Sensibilite_Batiment.Apport_Sw_Sp_Aug_Bbio, sortie_Sensibilite_Batiment.Apport_Sw_Sp_Aug_Cep);
+            AjouteIndicateurs(result, "Apport_Sw_Sp_Dim", sortie_Sensibilite_Batiment.Apport_Sw_Sp_Dim_Bbio, sortie_Sensibilite_Batiment.Apport_Sw_Sp_Dim_Cep);
+            AjouteIndicateurs(result, "Apport_Sw_Ap_Aug", sortie_Sensibilite_Batiment.Apport_Sw_Ap_Aug_Bbio, sortie_Sensibilite_Batiment.Apport_Sw_Ap_Aug_Cep);
+            AjouteIndicateurs(result, "Apport_Sw_Ap_Dim", sortie_Sensibilite_Batiment.Apport_Sw_Ap_Dim_Bbio, sortie_Sensibilite_Batiment.Apport_Sw_Ap_Dim_Cep);
+            AjouteIndicateurs(result, "Facteur_Tt_Lum", sortie_Sensibilite_Batiment.Facteur_Tt_Lum_Bbio, sortie_Sensibilite_Batiment.Facteur_Tt_Lum_Cep);
+            AjouteIndicateurs(result, "Valeurs_U", sortie_Sensibilite_Batiment.Valeurs_U_Bbio, sortie_Sensibilite_Batiment.Valeurs_U_Cep);
+            AjouteIndicateurs(result, "Valeur_Usp_Uap", sortie_Sensibilite_Batiment.Valeur_Usp_Uap_Bbio, sortie_Sensibilite_Batiment.Valeur_Usp_Uap_Cep);
+            AjouteIndicateurs(result, "Valeurs_Ponts_Th", sortie_Sensibilite_Batiment.Valeurs_Ponts_Th_Bbio, sortie_Sensibilite_Batiment.Valeurs_Ponts_Th_Cep);
+            AjouteIndicateurs(result, "Inertie_Tres_Legere", sortie_Sensibilite_Batiment.Inertie_Tres_Legere_Bbio, sortie_Sensibilite_Batiment.Inertie_Tres_Legere_Cep);
+            AjouteIndicateurs(result, "Inertie_Tres_Lourde", sortie_Sensibilite_Batiment.Inertie_Tres_Lourde_Bbio, sortie_Sensibilite_Batiment.Inertie_Tres_Lourde_Cep);
             // From here on the list holds only _Cep fields; the paired _Bbio and _Cep values above
             // end with the inertia entries.
-            result.Add(new XElement("Ventilation_Classe_B_Cep", Math.Round(sortie_Sensibilite_Batiment.Ventilation_Classe_B_Cep, 1)));
-            result.Add(new XElement("Ventilation_Amelio_Cep", Math.Round(sortie_Sensibilite_Batiment.Ventilation_Amelio_Cep, 1)));
-            result.Add(new XElement("Ventilation_Pena_Cep", Math.Round(sortie_Sensibilite_Batiment.Ventilation_Pena_Cep, 1)));
+            AjouteChamp(result, "Ventilation_Classe_B_Cep", sortie_Sensibilite_Batiment.Ventilation_Classe_B_Cep);
+            AjouteChamp(result, "Ventilation_Amelio_Cep", sortie_Sensibilite_Batiment.Ventilation_Amelio_Cep);
+            AjouteChamp(result, "Ventilation_Pena_Cep", sortie_Sensibilite_Batiment.Ventilation_Pena_Cep);
 
             // This block also carries only _Cep values. The blank lines only group the fields in
             // the source and leave no trace in the XML.
-            result.Add(new XElement("Classe_Varia_Spa_Chaud_Cep", Math.Round(sortie_Sensibilite_Batiment.Classe_Varia_Spa_Chaud_Cep, 1)));
-            result.Add(new XElement("Reseau_Distrib_Chauff_Cep", Math.Round(sortie_Sensibilite_Batiment.Reseau_Distrib_Chauff_Cep, 1)));
-            result.Add(new XElement("Classe_Varia_Spa_Froid_Cep", Math.Round(sortie_Sensibilite_Batiment.Classe_Varia_Spa_Froid_Cep, 1)));
-            result.Add(new XElement("Reseau_Distrib_Froid_Cep", Math.Round(sortie_Sensibilite_Batiment.Reseau_Distrib_Froid_Cep, 1)));
-            result.Add(new XElement("Eclairage_Locaux_Cep", Math.Round(sortie_Sensibilite_Batiment.Eclairage_Locaux_Cep, 1)));
-            result.Add(new XElement("ECS_Perte_UAs_Cep", Math.Round(sortie_Sensibilite_Batiment.ECS_Perte_UAs_Cep, 1)));
-            result.Add(new XElement("Reseau_ECS_Cep", Math.Round(sortie_Sensibilite_Batiment.Reseau_ECS_Cep, 1)));
-            result.Add(new XElement("Surf_Capteur_Sol_Aug_Cep", Math.Round(sortie_Sensibilite_Batiment.Surf_Capteur_Sol_Aug_Cep, 1)));
-            result.Add(new XElement("Surf_Capteur_Sol_Dim_Cep", Math.Round(sortie_Sensibilite_Batiment.Surf_Capteur_Sol_Dim_Cep, 1)));
-            result.Add(new XElement("Scenario_Pessimiste_Cep", Math.Round(sortie_Sensibilite_Batiment.Scenario_Pessimiste_Cep, 1)));
-            result.Add(new XElement("Scenario_Optimiste_Cep", Math.Round(sortie_Sensibilite_Batiment.Scenario_Optimiste_Cep, 1)));
+            AjouteChamp(result, "Classe_Varia_Spa_Chaud_Cep", sortie_Sensibilite_Batiment.Classe_Varia_Spa_Chaud_Cep);
+            AjouteChamp(result, "Reseau_Distrib_Chauff_Cep", sortie_Sensibilite_Batiment.Reseau_Distrib_Chauff_Cep);
+            AjouteChamp(result, "Classe_Varia_Spa_Froid_Cep", sortie_Sensibilite_Batiment.Classe_Varia_Spa_Froid_Cep);
+            AjouteChamp(result, "Reseau_Distrib_Froid_Cep", sortie_Sensibilite_Batiment.Reseau_Distrib_Froid_Cep);
+            AjouteChamp(result, "Eclairage_Locaux_Cep", sortie_Sensibilite_Batiment.Eclairage_Locaux_Cep);
+            AjouteChamp(result, "ECS_Perte_UAs_Cep", sortie_Sensibilite_Batiment.ECS_Perte_UAs_Cep);
+            AjouteChamp(result, "Reseau_ECS_Cep", sortie_Sensibilite_Batiment.Reseau_ECS_Cep);
+            AjouteChamp(result, "Surf_Capteur_Sol_Aug_Cep", sortie_Sensibilite_Batiment.Surf_Capteur_Sol_Aug_Cep);
+            AjouteChamp(result, "Surf_Capteur_Sol_Dim_Cep", sortie_Sensibilite_Batiment.Surf_Capteur_Sol_Dim_Cep);
+            AjouteChamp(result, "Scenario_Pessimiste_Cep", sortie_Sensibilite_Batiment.Scenario_Pessimiste_Cep);
+            AjouteChamp(result, "Scenario_Optimiste_Cep", sortie_Sensibilite_Batiment.Scenario_Optimiste_Cep);
 
             // These six fields keep the names of their properties unchanged, each ending in _Ch,
             // _Fr or _Ecl, and they are the last numeric children before the zone collection.
-            result.Add(new XElement("Ss_Apports_Sol_Bbio_Ch", Math.Round(sortie_Sensibilite_Batiment.Ss_Apports_Sol_Bbio_Ch, 1)));
-            result.Add(new XElement("Ss_Apports_Sol_Bbio_Fr", Math.Round(sortie_Sensibilite_Batiment.Ss_Apports_Sol_Bbio_Fr, 1)));
-            result.Add(new XElement("Ss_Apports_Sol_Bbio_Ecl", Math.Round(sortie_Sensibilite_Batiment.Ss_Apports_Sol_Bbio_Ecl, 1)));
-            result.Add(new XElement("Ss_Apports_Sol_Lum_Bbio_Ch", Math.Round(sortie_Sensibilite_Batiment.Ss_Apports_Sol_Lum_Bbio_Ch, 1)));
-            result.Add(new XElement("Ss_Apports_Sol_Lum_Bbio_Fr", Math.Round(sortie_Sensibilite_Batiment.Ss_Apports_Sol_Lum_Bbio_Fr, 1)));
-            result.Add(new XElement("Ss_Apports_Sol_Lum_Bbio_Ecl", Math.Round(sortie_Sensibilite_Batiment.Ss_Apports_Sol_Lum_Bbio_Ecl, 1)));
+            AjouteChamp(result, "Ss_Apports_Sol_Bbio_Ch", sortie_Sensibilite_Batiment.Ss_Apports_Sol_Bbio_Ch);
+            AjouteChamp(result, "Ss_Apports_Sol_Bbio_Fr", sortie_Sensibilite_Batiment.Ss_Apports_Sol_Bbio_Fr);
+            AjouteChamp(result, "Ss_Apports_Sol_Bbio_Ecl", sortie_Sensibilite_Batiment.Ss_Apports_Sol_Bbio_Ecl);
+            AjouteChamp(result, "Ss_Apports_Sol_Lum_Bbio_Ch", sortie_Sensibilite_Batiment.Ss_Apports_Sol_Lum_Bbio_Ch);
+            AjouteChamp(result, "Ss_Apports_Sol_Lum_Bbio_Fr", sortie_Sensibilite_Batiment.Ss_Apports_Sol_Lum_Bbio_Fr);
+            AjouteChamp(result, "Ss_Apports_Sol_Lum_Bbio_Ecl", sortie_Sensibilite_Batiment.Ss_Apports_Sol_Lum_Bbio_Ecl);
 
 
             // Traitement des zones
@@ -116,5 +101,29 @@
             // The zone collection is the final child, placed after all the rounded numeric fields.
             return result;
         }
+
+        /// <summary>
+        /// Ajoute les champs _Bbio puis _Cep d'une même variante
+        /// </summary>
+        private static void AjouteIndicateurs(XElement parent, string variante, double bbio, double cep)
+        {
+            AjouteChamp(parent, variante + "_Bbio", bbio);
+            AjouteChamp(parent, variante + "_Cep", cep);
+        }
+
+        /// <summary>
+        /// Ajoute un champ numérique arrondi à une décimale
+        /// </summary>
+        private static void AjouteChamp(XElement parent, string nom, double valeur)
+        {
+            // Math.Round rounds half to even: 2.25 becomes 2.2 and 2.75 becomes 2.8.
+            double arrondi = Math.Round(valeur, 1);
+            // -0.04 rounds to negative zero, which equals 0 but would be written as "-0".
+            if (arrondi == 0)
+            {
+                arrondi = 0;
+            }
+            parent.Add(new XElement(nom, arrondi));
+        }
     }
 }
